Opening the database fails completely whenever one old database file cannot be deleted, for example because another process still holds it open. Every call then gives back no connection, even though the current database itself is fine. Cleanup is also incomplete. Only the exact names in the history list are removed, so older versions missing from that list (such as 2.18.5) stay on disk for good. The journal, WAL and shared-memory files that SQLite leaves beside a database are never removed. Cleanup should be best effort and thorough, and it should never stop the current database from being used.

Today `GetConn` does three things inside one try block under the lock. It creates `./data` if needed, splits `HistoryVersionStr` on commas and calls `File.Delete` on each listed file that exists, and finally constructs the connection for `Version`. Any exception lands in the single catch, which logs it and leaves `conn` null. Callers such as `SqliteManager` then get null back, and the next call runs the same deletions again.

This coupling is the first weakness. Deleting an old file is housekeeping, yet a failure there (an `IOException` because a previous build of the application or a viewer still has `ralmetec_2.19.5.db` open, or an `UnauthorizedAccessException` on a read-only file) stops the current database from ever being handed out. Say the data directory holds a locked `ralmetec_2.19.5.db`. Under the present lines `File.Delete` throws, `conn` stays null, and every later call repeats this while the lock lasts. Under the new lines the failed deletion is logged and skipped, and the call returns a connection for `./data/ralmetec_2.20.5.db`.

The second weakness is that the list is the only source of truth. It is hand-maintained and already skips versions: 2.11.5, 2.12.5, 2.14.5 through 2.16.5 and 2.18.5 do not appear, and the entries are not even in order. A `ralmetec_2.18.5.db` left by an installation of that version is never touched. SQLite can also leave `-journal`, `-wal` and `-shm` files beside a database. Deleting only the `.db` leaves those orphans in `./data`. I want cleanup to cover every database in the data directory that carries the application prefix and is not `Version`, together with those sidecar files.

I move the cleanup into its own private method that `GetConn` calls where the loop now sits. That method first gathers candidates from `HistoryVersionStr`, trimming each entry, skipping empty ones, and never adding `Version` even if it were listed by mistake. It then adds every `ralmetec_*.db` found in the directory whose file name differs from `Version`, compared case-insensitively because the main platform is Windows. For each candidate it tries the bare name and the three suffixes, deleting each file that exists inside its own try/catch that logs through `LogHelper.Error`, just as the existing catch does. The directory scan gets its own try/catch too, so a listing failure costs only the extra discovery and not the connection. A candidate that appears twice, once from the list and once from the scan, is harmless: the second time `File.Exists` is false.

Another approach would be to keep appending names to `HistoryVersionStr` on each release. That is how the gap arose in the first place. I keep the string, since it is public and other code may read it, but it becomes a supplement to the scan rather than the only source. Using the file prefix as the signal is safe enough because `Version` is written with exactly that prefix and the directory is the application's own `./data`. The `*.db` pattern uses a two-character extension, so the Windows quirk that widens three-character extension patterns does not apply, and the sidecar files are reached only through the explicit suffixes.

Construction of the connection does not change. It still uses `Data Source=./data/ralmetec_2.20.5.db`, is still not opened, and still sits under the lock. Directory creation and the constructor can still fail into the existing catch, so null remains possible and callers keep handling it. The comment in that catch names file deletion as a source of errors, which stops being true, so I rewrite it. The header comment describing the deletions and the retry is rewritten as well. A new `System.Collections.Generic` import is needed for the candidate list.

There are a few edge cases. The current database and its own `-wal` or `-journal` are never candidates, because `Version` is excluded in both branches and suffixes are only appended to candidate names. A trailing comma or stray space in `HistoryVersionStr` no longer yields a path like `./data/`. Since the lock is held throughout, two threads cannot race on the same deletion inside this process.

A test should pin down the following. With a data directory holding `ralmetec_2.18.5.db`, `ralmetec_2.19.5.db-wal` and `ralmetec_2.20.5.db`, one call leaves only the 2.20.5 file. With a listed history file held open exclusively, `GetConn` still returns a non-null connection, and the error is logged. A second call returns the same instance without scanning again.

@@ -1,10 +1,13 @@
 /*
  * Provides one shared SQLite connection to the current database file under ./data. GetConn builds
- * it lazily under a lock: it creates the directory if needed, deletes each file listed in
- * HistoryVersionStr that exists, then constructs the connection for Version. A failure is logged
- * and null is returned, and the next call tries again, including the deletions.
+ * it lazily under a lock: it creates the directory if needed, removes obsolete databases (those
+ * listed in HistoryVersionStr and any other ralmetec_*.db except Version, with their -journal,
+ * -wal and -shm files), then constructs the connection for Version. Each removal is best effort:
+ * a failure is logged and skipped. A failure creating the directory or the connection is logged
+ * and null is returned, and the next call tries again, including the cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using RALMETEC.Frame.Utils;
@@ -29,6 +32,56 @@
         private static readonly object syncRoot = new object();
         private static SQLiteConnection conn;
 
+        /// <summary>
+        /// Files SQLite may leave beside a database; the empty suffix is the database itself.
+        /// </summary>
+        private static readonly string[] SidecarSuffixes = { "", "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Deletes every database other than Version, with its sidecar files. A file that cannot
+        /// be deleted is logged and skipped so it never keeps the current database from being used.
+        /// </summary>
+        private static void DeleteObsoleteFiles(string dirPath)
+        {
+            var obsolete = new List<string>();
+            foreach (var ver in HistoryVersionStr.Split(','))
+            {
+                var name = ver.Trim();
+                if (name.Length > 0 && !string.Equals(name, Version, StringComparison.OrdinalIgnoreCase))
+                    obsolete.Add(string.Format(DBFile, name));
+            }
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(dirPath, "ralmetec_*.db"))
+                {
+                    if (!string.Equals(Path.GetFileName(file), Version, StringComparison.OrdinalIgnoreCase))
+                        obsolete.Add(file);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+
+            foreach (var dbFile in obsolete)
+            {
+                foreach (var suffix in SidecarSuffixes)
+                {
+                    var file = dbFile + suffix;
+                    if (!File.Exists(file)) continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Error(e);
+                    }
+                }
+            }
+        }
+
         public static SQLiteConnection GetConn()
         {
             lock (syncRoot)
@@ -40,15 +93,7 @@
                         if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
 
                         //如果存在历史数据库文件，则删除
-                        var historylist = HistoryVersionStr.Split(',');
-                        foreach (var ver in historylist)
-                        {
-                            var historyfile = string.Format(DBFile, ver);
-                            if (File.Exists(historyfile))
-                            {
-                                File.Delete(historyfile);
-                            }
-                        }
+                        DeleteObsoleteFiles(dirPath);
 
                         var currentFile = string.Format(DBFile, Version);
                         // The connection is only constructed here, not opened; callers must open
@@ -57,8 +102,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors from directory creation, file deletion or the connection
-                        // constructor end here, so callers must handle a null return.
+                        // Errors from directory creation or the connection constructor end here
+                        // (failed deletions are logged and skipped in DeleteObsoleteFiles), so
+                        // callers must handle a null return.
                         LogHelper.Error(e);
                         conn = null;
                     }
